The tests read a Family turn's 40 seconds only at its start, and the Party timeout test reaches 30 seconds in two jumps. Nothing checks that a turn in either mode is still running one second before its time runs out and ends exactly when it does.

Today the Family mode test stops right after `StartFirstTurn(GameMode.Family)`. It checks that the screen shows "Timer: 40''", but it never lets that time run. The Party timeout test runs 3 seconds and then 27 seconds, so it shows that the turn is over after 30 seconds in total. It does not show that the turn was still going at 29 seconds. A turn that ends a second early, or a Family turn that quietly ends after the Party 30 seconds, would pass every check here.

I want one case that runs for both modes with each mode's own duration. An xUnit `Theory` with two `InlineData` rows, `(GameMode.Party, 30)` and `(GameMode.Family, 40)`, says this more directly than two copied `Fact`s. `Xunit` is already imported and `StartFirstTurn` already takes a `GameMode`. The timer text is now built from a number of seconds, so I add a small `Timer(int)` helper next to `Card()` that builds the "Timer: N''" line. This keeps the two quotes in one place instead of building the string by hand at each assert.

The case starts the first turn and checks the full time on screen. It then runs `p_seconds - 1` seconds and checks that the screen still starts with "== Game / Turn ==" and shows "Timer: 1''". The last second must bring up "== Game / TurnStats", with `CurrentTimer` at 0 and "Mots trouvés : 0", because no card was tapped. The int `p_seconds - 1` converts implicitly to the float that `PlayerLoop.Run` takes. The existing Party test shows that 3 seconds gives 27'' and that 30 seconds in total ends the turn. So 29 seconds should leave 1'' on screen.

For the Family row, 39 seconds leaves "Timer: 1''" and the turn screen. The 40th second gives TurnStats. For Party the same steps happen at 29 and 30 seconds. If Family used the Party length, the 39-second check would already find TurnStats and fail. I change no existing test, so every current check stays as it is.

@@ -44,6 +44,12 @@
 	static string Card()
 	{
 		return GameController.Instance.CurrentCard.title;
+	}
+
+	/// <summary>Builds the timer line of the screen dump for a number of seconds.</summary>
+	static string Timer(int p_seconds)
+	{
+		return "Timer: " + p_seconds + "''";
 	}
 
 	[Fact]
@@ -104,6 +110,24 @@
 		Assert.Contains("tap: Success, Pass,", Screen());
 	}
 
+	[Theory]
+	[InlineData(GameMode.Party, 30)]
+	[InlineData(GameMode.Family, 40)]
+	public void TurnLastsTheWholeTimeOfItsModeAndNoLonger(GameMode p_mode, int p_seconds)
+	{
+		StartFirstTurn(p_mode);
+		Assert.Contains(Timer(p_seconds), Screen());
+		// One second before the end the turn is still on screen, with one second left.
+		PlayerLoop.Run(p_seconds - 1);
+		Assert.StartsWith("== Game / Turn ==", Screen());
+		Assert.Contains(Timer(1), Screen());
+		// The last second ends the turn with no word found.
+		PlayerLoop.Run(1f);
+		Assert.StartsWith("== Game / TurnStats", Screen());
+		Assert.Equal(0, GameController.Instance.CurrentTimer);
+		Assert.Contains("WordsFound: Mots trouvés : 0", Screen());
+	}
+
 	[Fact]
 	public void TooFewUnlockedCardsAreAllDealt()
 	{
